The stock-count item report only ever searches warehouse "000". The warehouse box is disabled and keeps that value, so a batch counted in any other warehouse can never be found, even by its batch number. The filter is also sent as a prefix, so the rows of a warehouse such as "0001" are mixed into the report for "000".

Operators should be able to enter another warehouse, or clear the box to search all of them. A warehouse code should return that warehouse only. The box should still open on "000", and the item, category and batch searches should keep matching by prefix.

The header comment describes the state plainly: the warehouse box keeps its designer value "000", stays disabled, and every query filters on it. `GetSqlWhereCondtions` then reads `ucBranchNo.Value`, trims it and appends "%". Since the operator cannot change the box, `BranchNo` is "000%" on every search, whatever the other three boxes contain.

That one value causes two faults. It is too narrow, because a count held in warehouse "002" is excluded even when its batch number is entered exactly. It is also too wide, because "000%" read as a pattern accepts "0001" as well as "000". The server code probably puts these values into LIKE comparisons, since an empty box is already sent as "%" and that only makes sense as a pattern. I still have to check this for `BranchNo`.

The first fault needs the box to accept input. I set `ucBranchNo.Enabled = true` in the constructor, after `InitializeComponent`, where the caption from the designer is already being replaced. `InitControls` is the other candidate, but when the base form calls it still has to be checked, whereas in the constructor the control is certain to exist once `InitializeComponent` has run. I do not assign `Value`, so the form still opens on "000".

Enabling the box alone would make the second fault easier to hit. An operator who enters "1" would get "1%", which also accepts "10" and "11". An item or category search by prefix is a useful way to narrow a list, but a warehouse code identifies one place, and stock quantities from several places should not be combined by accident. So the warehouse gets its own rule in a small private method, `GetBranchCondition`, and the other three boxes keep the trailing "%".

With the box left at "000", the present code sends "000%" and the new code sends "000". If a warehouse "0001" exists, its rows leave the default report, which is the intended difference. With "002 " in the box, the new code sends "002", because the value is still trimmed. Today that entry is impossible, and the query would send "000%" regardless. An item number of "1001 " gives "1001%" both before and after.

The empty box needs its own branch. Without the suffix, an empty string would be sent as the warehouse, and as a pattern that would probably match nothing. `GetBranchCondition` therefore returns "%" when the trimmed value has no characters, which agrees with what an empty box means in the other three fields. A "%" that the operator types is passed through untouched, so "000%" still requests the wider group for anyone who relies on it. If the control only accepts codes from a list, that entry is not available, but choosing one warehouse and clearing the box do not depend on it.

The change stays inside the form. The report menus register this form by its name together with `GetStmPDItemMore`, and neither the class name nor the parameterless constructor changes. `BranchNo` remains a string in the same entity, and "%" is a value the other fields already send when their boxes are empty. One point to confirm is that fixing the box at "000" is not a deliberate rule for single-warehouse installations. Even there, the opening value stays correct. The header and the comment above the entity both describe the old behaviour, so they have to change too.

A test should pin down the entity for four warehouse values: "000" gives "000", "002 " gives "002", an empty or blank box gives "%", and "00%" stays "00%". It should also assert that the box is enabled and holds "000" after construction, and that `ItemNo`, `ItemClsNo` and `SupcustNo` still end in "%". Against a database with warehouses "000" and "0001", a default search should return rows from "000" only.

@@ -1,7 +1,8 @@
 /*
  * A stock-count item report form built on FrmRptQuery: it lays out the result grid and turns the
- * four search boxes into a SheetQueryParamsEntity. InitControls does nothing, so the warehouse box
- * keeps its designer value "000", stays disabled, and every query filters on it.
+ * four search boxes into a SheetQueryParamsEntity. The warehouse box opens on its designer value
+ * "000" and can be changed: a query covers the one warehouse it names, or every warehouse when
+ * the box is empty. InitControls does nothing.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -21,6 +22,9 @@
             // Replaces the caption set in InitializeComponent, so this is the title the form
             // shows.
             Text = "多盘商品表";
+            // The designer disables the warehouse box. It has to accept input, or a batch counted
+            // outside warehouse "000" could never be found.
+            ucBranchNo.Enabled = true;
         }
 
         protected override void InitGridViewColumns()
@@ -54,17 +58,31 @@
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Each value is trimmed and given a trailing %, so "1001 " becomes "1001%" and an
-            // empty box becomes "%". The batch number travels in SupcustNo. Value must not be
-            // null, since Trim is called on it.
+            // Each value is trimmed. The item, category and batch boxes are given a trailing %,
+            // so "1001 " becomes "1001%" and an empty box becomes "%". The warehouse is matched
+            // as a whole code instead, see GetBranchCondition. The batch number travels in
+            // SupcustNo. Value must not be null, since Trim is called on it.
             var entity = new SheetQueryParamsEntity
                              {
                                  ItemNo = ucscitemNo.Value.Trim() + "%",
                                  ItemClsNo = ucscClsNo.Value.Trim() + "%",
                                  SupcustNo = ucscCheckNo.Value.Trim() + "%",
-                                 BranchNo = ucBranchNo.Value.Trim() + "%"
+                                 BranchNo = GetBranchCondition()
                              };
             return entity;
         }
+
+        // A warehouse code names one warehouse, so it gets no trailing %: "000" must not bring in
+        // the rows of "0001". An empty box stands for every warehouse. A % typed by the operator
+        // is passed on, so "00%" covers every code that starts with "00".
+        private string GetBranchCondition()
+        {
+            var branchNo = ucBranchNo.Value.Trim();
+            if (branchNo.Length == 0)
+            {
+                return "%";
+            }
+            return branchNo;
+        }
     }
 }
